When the delegate given to CreateEventHandler combines several handlers, an update is delivered to all of them on the thread that suits only the last one. A form's handler can therefore run on the raising thread, or a plain object's handler can be held up in a form's queue. Every combined handler should be delivered on the thread its own target needs, and directly if it needs none. Handlers that need marshalling may then finish after later ones that do not. Delivery to a single handler must stay as it is.

The shim's OnNotifyUpdate makes one threading decision per update. It reads notifyUpdate.Target, casts it to ISynchronizeInvoke, and either posts the whole notifyUpdate delegate through BeginInvoke or calls it directly. That is sound while notifyUpdate holds one handler. But delegates in .NET are multicast, and the constructor stores whatever it receives with notifyUpdate += target, so a combined delegate arrives with its full invocation list. For such a delegate, Target returns only the object of the last handler in the list. The choice made for that one object is then applied to every handler.

Take a target that combines a form's handler with a handler on a plain object, in that order, and an update raised on a worker thread. Under the present lines Target is the plain object, the cast gives null, and notifyUpdate (sender, e) runs both handlers on the worker thread. The form's handler then touches its controls from the wrong thread, which is exactly what the shim is there to prevent. With the new lines the form's handler is examined by itself: its InvokeRequired is true, so it goes through BeginInvoke, while the plain handler is called directly on the worker thread.

Reversing the order gives the opposite fault. The form is now last, so InvokeRequired is true and the combined delegate is posted as one unit. The plain object's handler, which never asked for marshalling, waits for the form's message loop and runs on the form's thread. After the change it runs immediately on the worker thread and only the form's handler is posted. Which fault appears today depends purely on the order in which the handlers were combined, and a subscriber has no reason to expect that order to matter.

The remedy is to walk notifyUpdate.GetInvocationList () and decide for each handler separately. Each entry is a delegate of the same type with exactly one handler, so its Target is the right object to ask. I move the existing decision into a small private static method, Dispatch, that takes one handler. The test for a synchronizer, the InvokeRequired check and the argument array keep their present form, and only the delegate they work on changes.

I considered splitting the list once in the constructor and storing an array, which would save an allocation per update. It would also change when a null target fails. Today CreateEventHandler accepts null, and the failure comes as a NullReferenceException on the first update, when Target is read. Calling GetInvocationList inside OnNotifyUpdate keeps both the moment and the exception type. Asking callers to create one shim per handler is no better, because the factory's parameter type already permits a combined delegate.

Ordering deserves some care. The loop follows the invocation list, so handlers that are called directly keep their relative order, and posts to one synchronizer are issued in list order. Between a posted handler and a direct one there is no fixed order any more, because BeginInvoke returns before the posted handler has necessarily run. Two handlers on the same form are now posted separately, so other queued work could run between them. I accept this, because no single thread suits handlers with different needs.

Exceptions behave much as before for direct calls: if one handler throws, the handlers after it are not reached, which is also how a multicast call behaves. Posted handlers become independent of each other, because each has its own BeginInvoke. A delegate made by another shim also works as an entry in the list. Its Target is that shim, which is not an ISynchronizeInvoke, so it is called directly and makes its own decision.

A test needs a fake ISynchronizeInvoke whose InvokeRequired returns true and which records what BeginInvoke receives. Combining its handler with one on a plain object, in both orders, should give exactly one recorded post holding only the fake's own handler, plus one direct call to the other. A single handler should still give one post when InvokeRequired is true and one direct call when it is false. The comments at the top of the file, on the field and on the factory should also state the per-handler rule, so that nobody reads Target of the combined delegate again.

@@ -2,7 +2,8 @@
  * Wraps the receive statistics of the GFP-F adapter COM object and exposes a single counter query
  * keyed by counter type. Each query wraps the returned COM counter in a new Counter. Updates
  * create an empty GfpFAdapterStatisticRxEventArgs for OnBaseNotifyUpdate, and the shim passes them
- * to subscribers on their own thread when their target needs that.
+ * to subscribers on their own thread when their target needs that. Handlers combined into one
+ * delegate are passed on one by one, each according to its own target.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,10 @@
 
 	public sealed class GfpFAdapterStatisticRxNotifyUpdateEventHandlerShim : MarshalByRefObject
 	{
+		/// <summary>
+		/// May combine several handlers. Its Target is only the object of the last one, so it must
+		/// not be used to choose the thread for all of them.
+		/// </summary>
 		private GfpFAdapterStatisticRxNotifyUpdateEventHandler notifyUpdate;
 		
 		private GfpFAdapterStatisticRxNotifyUpdateEventHandlerShim (GfpFAdapterStatisticRxNotifyUpdateEventHandler target)
@@ -70,18 +75,34 @@
 			notifyUpdate += target;
 		}
 		
+		/// <summary>
+		/// Dispatches the update to each combined handler separately, in the order of the
+		/// invocation list.
+		/// </summary>
 		public void OnNotifyUpdate (object sender, GfpFAdapterStatisticRxEventArgs e)
 		{
-			ISynchronizeInvoke synchronizer = notifyUpdate.Target as ISynchronizeInvoke;
+			foreach (GfpFAdapterStatisticRxNotifyUpdateEventHandler handler in notifyUpdate.GetInvocationList ())
+				Dispatch (handler, sender, e);
+		}
+		
+		/// <summary>
+		/// Expects a delegate with a single handler. The handler is posted to its target's thread
+		/// when the target requires that, and is called directly otherwise.
+		/// </summary>
+		private static void Dispatch (GfpFAdapterStatisticRxNotifyUpdateEventHandler handler, object sender, GfpFAdapterStatisticRxEventArgs e)
+		{
+			ISynchronizeInvoke synchronizer = handler.Target as ISynchronizeInvoke;
 			if (synchronizer != null && synchronizer.InvokeRequired)
-				synchronizer.BeginInvoke (notifyUpdate, new object[] { sender, e });
+				synchronizer.BeginInvoke (handler, new object[] { sender, e });
 			else
-				notifyUpdate (sender, e);
+				handler (sender, e);
 		}
 		
 		/// <summary>
 		/// The shim's constructor is private, so this factory is the only way to create one; the
-		/// delegate it returns keeps the shim alive.
+		/// delegate it returns keeps the shim alive. The target may combine several handlers; each
+		/// is delivered on the thread its own target needs, so a posted handler can run after
+		/// later handlers that are called directly.
 		/// </summary>
 		public static GfpFAdapterStatisticRxNotifyUpdateEventHandler CreateEventHandler (GfpFAdapterStatisticRxNotifyUpdateEventHandler target)
 		{
